The spinning icon of the window placeholder does more work per frame than it needs to. While a loading placeholder is up, every frame reads the icon's world angles back from its transform, adds to them and writes them again. A placeholder that asks for rotation but has a null icon pays the same cost for something hidden. Please make the per-frame work as small as possible, and do none when there is no icon to turn. The spin must look as it does today: same direction, same speed, still on unscaled time.

The only code here that runs every frame is the loop in RotateIcon. Apart from the yield, its body is one statement, a compound assignment on eulerAngles, which looks cheaper than it is. The getter fetches the world rotation and converts it to three angles, the addition touches only z, and the setter converts the three angles back into a rotation and stores it as a world rotation. Nothing is allocated, so this is not a garbage problem. It is a round trip through the transform, repeated for as long as the icon exists, to recover a number the class could simply remember.

The second waste is in OnShow, which looks only at _rotateIcon. Initialize deactivates the icon when _icon is null, yet a placeholder built with a null icon and rotation turned on still gets its coroutine. The loop ends only when the transform is destroyed, so an inactive object is turned every frame with nobody able to see it. PackBrowser uses Loading, where the icon is wanted, so that path has to keep spinning exactly as now.

My approach is to make the class the owner of the spin. Initialize records the icon's local rotation once, and a float field holds how far the icon has turned since. Each frame advances the float, builds a rotation around z from it and assigns the product to localRotation. That leaves one write to the transform per frame and no read of its orientation. The liveness check in the while condition stays, because it is what ends the loop.

Moving from world angles to the local rotation needs justification, since it could change the picture under a rotated parent. Unity applies z first when it composes Euler angles, so adding to z is the same as multiplying the rotation on the right by a turn around z. With the world rotation being parent times local, that extra turn lands on the right of the local rotation as well, whatever the parent is. The two forms therefore agree even if the window itself is tilted, and the local one has no need to consult the parent at all. The recorded rotation also stays valid when the placeholder's root is attached elsewhere later, because it is relative to that root.

Calling Rotate on the transform would be shorter, but it still works from the transform's current rotation, so the read remains, just hidden inside the call. Quaternion.AngleAxis would also do for the turn, but it handles an arbitrary axis. For z alone the quaternion has only z and w parts, the sine and cosine of half the angle, so a small helper covers it. I also considered turning the icon only every few frames, which would cut the writes further, but that makes the motion visibly coarser, and the spin is supposed to look the same.

Take an icon that starts unrotated and two frames of 0.02 seconds. Today the first frame sets z to -3.6, the second reads it back as roughly 356.4 and sets about 352.8. With the remembered angle the field goes to -3.6 and then -7.2, and -7.2 degrees is the same orientation as 352.8. For a placeholder made with a null icon, a message and rotation on, today's OnShow starts the loop and every frame writes to the hidden transform; afterwards the condition is false and no coroutine starts.

A remembered angle that only ever decreases would slowly lose float precision, so I take the remainder by 360 each frame. That also copes with a long hitch: a two second frame from zero gives -360, which becomes zero, the same orientation as today. An empty icon string is a different case from null. Initialize keeps such an icon shown, so I leave it spinning and test only for null, matching the rule already used there.

Keeping the angle in a field rather than a local of the coroutine matters when OnShow runs more than once. If an earlier loop has stopped, the new one carries on from where the icon was left, as it does now. If two loops overlap, both advance the same angle and the speeds add up, which is also what happens at present. Whether the base class ever lets that happen still has to be checked, but it is a separate question. Initialize resets the angle along with the recorded rotation, so the two always belong to the same icon.

A test should pin the motion rather than the arithmetic: sum the unscaled delta times over several frames and compare the icon's rotation with -180 degrees times that sum, within a small tolerance. It should repeat that with a tilted parent and with a non-identity starting rotation, since those exercise the change of space. Another case should build a placeholder with a null icon and rotation on, and check that the icon's rotation never moves. The comment at the top also needs to say that a spin requires an icon.

@@ -3,7 +3,8 @@
  * Loading pick a fixed glyph, and Loading also turns on rotation. Initialize fills the prefab's
  * "Icon" and "Message" children and hides either one when its string is null. Foreground is read
  * only in Initialize, so it must be set before then. OnShow starts a coroutine that spins the icon
- * when rotation was requested.
+ * when rotation was requested and there is an icon to turn. The spin is remembered as one angle on
+ * top of the icon's initial rotation, so no frame has to read the rotation back from the transform.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,8 +42,11 @@
             iconText.color = Foreground;
             // Only null hides the icon; an empty string keeps it shown.
             iconTransform.SetActive(_icon != null);
-            // The transform is kept for the rotation coroutine.
+            // The transform is kept for the rotation coroutine, together with the rotation that the
+            // spin starts from. Reading it once here spares the coroutine a read in every frame.
             _iconTransform = iconTransform;
+            _iconStartRotation = iconTransform.localRotation;
+            _iconAngle = 0f;
 
             var messageTransform = go.transform.Find("Message");
             var messageText = messageTransform.GetComponent<Text>();
@@ -54,7 +58,8 @@
 
         internal override void OnShow()
         {
-            if (_rotateIcon)
+            // Initialize hides a null icon, so turning it every frame would be wasted work.
+            if (_rotateIcon && _icon != null)
             {
                 StartCoroutine(RotateIcon());
             }
@@ -66,15 +71,34 @@
             while (_iconTransform)
             {
                 // The icon turns -180 degrees per second around z, half a turn each second, on
-                // unscaled time.
-                _iconTransform.eulerAngles += new Vector3(0, 0, -180 * Time.unscaledDeltaTime);
+                // unscaled time. The remainder keeps the angle within one turn, so it stays precise
+                // however long the icon is shown.
+                _iconAngle = (_iconAngle + DegreesPerSecond * Time.unscaledDeltaTime) % 360f;
+
+                // Unity applies the z angle first, so a turn around z is the same on the right of
+                // the local rotation as it is in world euler angles, whatever the parent's rotation.
+                _iconTransform.localRotation = _iconStartRotation * TurnAroundZ(_iconAngle);
                 yield return null;
             }
         }
+
+        private static Quaternion TurnAroundZ(float degrees)
+        {
+            // A turn around z alone has only z and w parts, so no general axis conversion is needed.
+            var halfAngle = degrees * 0.5f * Mathf.Deg2Rad;
+            return new Quaternion(0f, 0f, Mathf.Sin(halfAngle), Mathf.Cos(halfAngle));
+        }
+
+        // Negative values turn the icon clockwise.
+        private const float DegreesPerSecond = -180f;
 
         private string _icon;
         private string _message;
         private bool _rotateIcon;
         private Transform _iconTransform;
+        // The icon's local rotation before any spin.
+        private Quaternion _iconStartRotation;
+        // How far the icon has turned from its start rotation, in degrees.
+        private float _iconAngle;
     }
 }
